The item popup breaks badly when item data is missing. An unknown item number throws a bare null reference inside the popup, which can leave it on screen with no way to close it. Combining an item whose result has no data still takes both ingredients away from the player. Both cases should fail safely and say clearly which item numbers are at fault.

Today `ChangeImage` assigns `ItemSetting.GetItemData(Layout_Game.popItemNumber)` straight into the static `itemData` and dereferences it on the next line for the sprite name. If the number has no entry, the result is a plain NullReferenceException that says nothing about which number was asked for. On a fresh popup, the first call probably comes from the layout's activation, ahead of the close handler. That leaves a popup that may never get its close tap. On a reused popup, `itemData` is overwritten with null. The click handler already on the image then calls `ItemSynthesis`, which reads `itemData.synthesisNumber` and fails a second time. A missing `ItemGet_` sprite is quieter. The renderer just gets null and shows nothing, with no hint why.

I want to load the data into a local first and only copy it into `itemData` once it is known to be non-null. When it is null, I log an error naming `popItemNumber` and return, so the popup keeps whatever it showed before. For a reused popup, that means the old item, its handler and its data stay consistent with each other. I prefer this to destroying the popup from inside the static method, because cleanup already belongs to `Hide`, and the player can still close the popup normally. For the sprite, I fetch it once into a `Sprite` local and log a warning with the exact name looked up. I still assign it as before, so the visible outcome does not change.

The second weak spot is in `ItemSynthesis`. Once the partner matches, it calls `LostItem` on both inputs, then `GetItem` on `completionNumber`, sets the flag and points `popItemNumber` at the result. Nothing checks that the result exists. A wrong `completionNumber` in the item settings therefore costs the player both ingredients and sets an `ItemSynthesis...Get` flag for an item that cannot be displayed. I check `ItemSetting.GetItemData(itemData.completionNumber)` before anything is removed. On failure I log the item, its partner and the missing result, then return with the inventory untouched. The event branches after that point stay as they are.

Here are two examples. With `popItemNumber` 99 and no entry for it, the present code throws at `itemData.itemNumber`. The new code logs "Popup_GetItem: no item data for popItemNumber 99" and returns without touching the image or name. Now take item 6 with its partner selected, but with a `completionNumber` of, say, 40 that has no data. The present code removes items 6 and its partner, grants 40 and sets "ItemSynthesis40Get". The new code logs "Popup_GetItem: item 6 combines with <partner> into 40, which has no item data" and changes nothing.

Valid data goes down exactly the same path as before. The tests tap `BackAlpha` in the "pop" step whenever the screen contains the popup, so a test should pin down that the popup can still be closed after viewing an unknown item number. A second test should check that a combine with a missing result leaves both inputs in the inventory and the flag unset.

@@ -58,9 +58,23 @@
   static void ChangeImage()
   {
     // The item is chosen by Layout_Game.popItemNumber, which callers set before View.
-    itemData = ItemSetting.GetItemData(Layout_Game.popItemNumber);
+    ItemSettingBase data = ItemSetting.GetItemData(Layout_Game.popItemNumber);
 
-    popupGO.transform.Find("ItemImage").GetComponent<SpriteRenderer>().sprite = spriteManager.GetSprite("ItemGet_" + itemData.itemNumber);
+    // An unknown number leaves the popup and itemData as they are, so it can still be closed and
+    // the existing image handler keeps working on the item it was set for.
+    if(data == null)
+    {
+      Debug.LogError("Popup_GetItem: no item data for popItemNumber " + Layout_Game.popItemNumber);
+      return;
+    }
+    itemData = data;
+
+    Sprite itemSprite = spriteManager.GetSprite("ItemGet_" + itemData.itemNumber);
+    if(itemSprite == null)
+    {
+      Debug.LogWarning("Popup_GetItem: sprite \"ItemGet_" + itemData.itemNumber + "\" not found for item " + itemData.itemName);
+    }
+    popupGO.transform.Find("ItemImage").GetComponent<SpriteRenderer>().sprite = itemSprite;
     popupGO.transform.Find("ItemName/Name").GetComponent<TMPro.TextMeshPro>().text = itemData.itemName;
 
     // Only combinable items get a tap handler on their image.
@@ -78,6 +92,14 @@
     // Does nothing unless the selected item is exactly this item's partner.
     if(UserData.selectedItem != itemData.synthesisNumber)
     {
+      return;
+    }
+
+    // The result must exist before anything is taken away, or both inputs would be lost for an
+    // item that cannot be shown.
+    if(ItemSetting.GetItemData(itemData.completionNumber) == null)
+    {
+      Debug.LogError("Popup_GetItem: item " + itemData.itemNumber + " combines with " + itemData.synthesisNumber + " into " + itemData.completionNumber + ", which has no item data");
       return;
     }
 
